A hero ball moves by the length of the frame and checks the edges only afterwards, so one slow frame can throw it far off the field, where it stays until it has flown back. The last frame likewise carries it past its ball range.

However long a frame is, a ball should not cross an edge or outfly its range. It should turn on the edge and go on from there in the next frame, and an edge beyond its remaining range should not count as a bounce. A ball starting outside must not jump, and flying time in seconds should stay as it is.

Update adds myVelocity*Time.deltaTime to the local position in one go and only then compares the result with limitX and limitY. When the ball is past an edge and still heading out, the matching velocity component flips and Bounce runs, but the position stays where the step left it. The size of the overshoot is therefore set by the frame length. With short frames it is a few units and hardly shows; with a hitch the ball lands well outside the screen.

Take a sprite 60 wide, so the radius is 30 and limitX on the 640 wide field is 290. A ball at x = 280 flies straight right at 1000 units per second and a frame takes 0.3 s. Today it goes to x = 580, turns there, and needs another 0.29 s to get back to 290. Half the screen is 320, so for most of that time the player sees no ball. If its flying time runs out meanwhile, it ends out there, light and all.

The range has the same weakness. lifeTime is reduced after the move, so the final frame always flies its full length. With 0.05 s left and a frame of 0.3 s, the ball covers 300 units where its range allows 50. An edge met on that surplus stretch also counts as a bounce, and Bounce adds to the star goal, so a slow frame can hand out a bounce the ball has no range for.

The root of both is that a step is taken first and judged afterwards. I want to know before moving how long the ball may fly: the shortest of the frame, the flying time left, and the time to the nearest edge ahead. For each axis that last one is the distance to the edge in the direction of flight divided by the velocity. An axis with no velocity never meets an edge, so it gets infinity and no division by zero takes place.

In the first example the time to the right edge is 0.01 s. The ball moves to x = 290, turns, and waits there for the next frame; if that one takes 0.02 s, it stands at 270. In a usual frame of 0.016 s the ball also stops at 290, where today it goes to 296. In the range example the step shrinks to 0.05 s, the ball flies its 50 units and then Die(false) runs as before.

Mirroring the overshoot back into the field, or flying on from edge to edge within one frame, would use up the whole step. I decide against it because the ball would then seldom be seen touching the edge: it would turn somewhere between two frames. Other objects react to the ball by touch, DownLine for one, which calls Die(true) on it. Leaving the ball on the edge for one frame gives anything lying there a chance to meet it. Where exactly DownLine's collider sits still has to be checked in the scene; if it lies wholly outside the screen, a ball that no longer overshoots may just graze it.

Simply clamping the position after the move is the other obvious way. It would bend the path, though: a slanted ball would be pulled back on x but keep the y of the full step, and so touch the wall at a point it was never heading for. Cutting the time shortens both axes together and keeps the line of flight true.

The part of the frame after an edge is dropped, so I have to decide what it costs. I keep taking the whole frame off lifeTime. Flying time in seconds then stays what it is today, and every ball is sure to end, even one so wide that the limit turns negative and it only turns on the spot. The ball does fly a little less than its full range when it bounces, but today it spends the overshoot outside the field twice, out and back, so it loses no ground inside. The comments on the range have to say this.

A ball that starts outside needs care. If it heads in, the edge ahead is the opposite one, so it is not turned, which is what the present heading check is for. If it heads out, the time to the edge comes out negative; I raise it to zero, so the ball turns where it stands and flies back without a jump. Today it would first go one more step outwards. A flying time that is already negative is raised to zero in the same way, so the ball never steps backwards.

Corners change slightly. When both edges are met at the same moment, both components flip and two bounces count, as now. When one is met a little before the other, only the first turns the ball in that frame and the second follows in the next.

Tests should pin the slow frame at an edge: position on the limit, one bounce, and the next frame flying inwards. Besides that I want a last frame longer than the time left, with an edge just beyond the remaining range and no bounce counted, and a ball placed outside the field, once heading in and once heading out. A slanted shot should check that the touching point lies on the line of flight, within a small tolerance for float rounding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A hero shot as a ball. It moves itself, bounces off the edges of the field (the 640x960 screen
-/// centred on its parent's origin) and flies as far as its hero's ball range. A monster or trap
+/// centred on its parent's origin) and flies no further than its hero's ball range. However long a
+/// frame takes, it carries the ball neither across an edge nor past that range. A monster or trap
 /// it hits ends it through Die.
 /// </summary>
 public class Hero_Ball : MonoBehaviour {
@@ -17,7 +18,7 @@
 	
 	// Units per second.
 	public float mySpeed = 1000f;
-	// Distance flown at a ball range of 1.
+	// Distance flown at a ball range of 1, if no edge is met on the way.
 	public float myRange = 3000f;
 	
 	private Vector3 myVelocity;
@@ -42,32 +43,61 @@
 		
 		myVelocity = direction.normalized*mySpeed;
 		// The range is turned into flying time: range 1.5 flies 4500 units, 4.5 s at 1000 a second.
+		// Each edge takes a little off the distance, as the rest of its frame is not flown.
 		lifeTime = myRange*tmpHeroInfo.hero_BallRange.hero_BallRange_Final/mySpeed;
 	}
 	
 	void Update() {
 		if(isDie) return;
 		
-		transform.localPosition += myVelocity*Time.deltaTime;
+		// The last step is only as long as the flying time left.
+		Fly(Mathf.Max(0f,Mathf.Min(Time.deltaTime,lifeTime)));
 		
-		// An edge turns the ball back only while it is heading out, so a ball just past an edge
-		// is not turned twice.
-		Vector3 tmpPosition = transform.localPosition;
-		float limitX = GameDefine._screenWidth*0.5f-myCircleCollider2D.radius;
-		float limitY = GameDefine._screenHeight*0.5f-myCircleCollider2D.radius;
-		if((tmpPosition.x > limitX && myVelocity.x > 0) || (tmpPosition.x < -limitX && myVelocity.x < 0)) {
-			myVelocity.x = -myVelocity.x;
-			Bounce();
-		}
-		if((tmpPosition.y > limitY && myVelocity.y > 0) || (tmpPosition.y < -limitY && myVelocity.y < 0)) {
-			myVelocity.y = -myVelocity.y;
-			Bounce();
-		}
-		
+		// The whole frame counts, even if an edge cut the step short, so every ball ends.
 		lifeTime -= Time.deltaTime;
 		if(lifeTime <= 0) {
 			Die(false);
 		}
+	}
+	
+	/// <summary>
+	/// Moves the ball on for the given seconds, or only up to the first edge it meets. There it
+	/// turns and stays until the next frame, so that what lies along the edge can still touch it.
+	/// </summary>
+	void Fly(float time) {
+		Vector3 tmpPosition = transform.localPosition;
+		float limitX = GameDefine._screenWidth*0.5f-myCircleCollider2D.radius;
+		float limitY = GameDefine._screenHeight*0.5f-myCircleCollider2D.radius;
+		float timeX = TimeToEdge(tmpPosition.x,myVelocity.x,limitX);
+		float timeY = TimeToEdge(tmpPosition.y,myVelocity.y,limitY);
+		float edgeTime = Mathf.Min(timeX,timeY);
+		
+		if(edgeTime >= time) {
+			transform.localPosition = tmpPosition+myVelocity*time;
+			return;
+		}
+		
+		// Both axes are cut by the same time, so the ball stays on its line of flight.
+		transform.localPosition = tmpPosition+myVelocity*edgeTime;
+		if(timeX <= edgeTime) {
+			myVelocity.x = -myVelocity.x;
+			Bounce();
+		}
+		if(timeY <= edgeTime) {
+			myVelocity.y = -myVelocity.y;
+			Bounce();
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the ball meets the edge it is heading for on one axis. A ball already past
+	/// that edge gets 0 and turns where it is; one heading back in is not turned.
+	/// </summary>
+	float TimeToEdge(float position,float velocity,float limit) {
+		if(velocity == 0) return float.PositiveInfinity;
+		
+		float tmpEdge = velocity > 0 ? limit : -limit;
+		return Mathf.Max(0f,(tmpEdge-position)/velocity);
 	}
 	
 	void Bounce() {
